In the patient incidents grid row, each cell whose text comes from a single contract value or format repeats its own check for a missing incident, and all four date cells build the display culture for themselves. The rule for empty rows and the choice of date culture are therefore spread over fourteen getters, where one can easily drift from the rest. We want each rule stated once, so that a getter shows only which incident value it displays. Every cell must keep exactly the text it has today, including for rows without an incident and for missing values.

The getters I am concerned with all do the same job: take one value from the contract in Binding and hand it to a grid cell as text. Twelve of them open with the same test, returning string.Empty when Binding is null, and only then reach the expression that matters. ModificationDate and DeletedDate fold that test into a longer condition that also asks whether their timestamp has a value. So the policy for an unbound row is written fourteen times, and in most getters it takes more lines than the value itself.

The second repetition is the culture. IncidentDate, CreationDate, ModificationDate and DeletedDate each construct a CultureInfo from ViewModelFactory.ApplicationContext.ActiveCultureName inside a long call to GetLocalizedDateTime. If the source of that culture ever changes, four lines have to change together, and missing one gives a row whose date columns disagree with each other. Nothing in the present code ties them to one another.

There is also a real difference hidden among those near-identical lines. CreationDate, ModificationDate and DeletedDate call ToLocalTime before formatting, while IncidentDate does not. A comment in IncidentDate says so, but in the code the difference is one short call in the middle of a long line. With the culture expression reduced to a name, the presence or absence of ToLocalTime becomes the main thing that distinguishes those lines, which is how it ought to read. I have no grounds for deciding that IncidentDate should be converted too, so it stays unconverted and keeps its comment.

I want two private members. DisplayCulture returns the CultureInfo for the active culture name, and ReadText takes a function from the contract to a string, returns string.Empty when nothing is bound, and otherwise returns what the function gives. Every getter in this group then becomes one call to ReadText with a lambda that names its value. Keeping both members private means the row's public surface does not grow.

ReadText has to take a function rather than a finished string. If a getter passed Binding.Description as a plain argument, the contract would be dereferenced before the helper could test it, and an unbound row would throw. Passing a function defers the read until after the test. It also defers DisplayCulture, which is only evaluated inside the date lambdas, so an unbound row still does not touch the application context, just as now.

The tempting shorter route is to use null-conditional access and coalesce the result to an empty string in each getter. That is wrong here for two reasons. It leaves the rule repeated in every property, and it merges two cases that the code currently keeps apart: a missing contract gives string.Empty, whereas a bound contract whose Solution is null gives null. A binding may well treat those alike, but that is not something this rewrite should decide, so ReadText returns the function's result untouched.

I also considered a second helper for the three local-time dates, taking the timestamp and doing both ToLocalTime and the formatting. It would shorten those lines a little more, but it would put the conversion behind a name and hide the very difference from IncidentDate that I want visible. Sharing only the culture removes the repeated decision and leaves the conversion in plain sight at each date.

To check the text with values, take a bound contract with PrescriptionProductName "Amoxicillin", PrescriptionMedicationStrength "500 mg" and PrescriptionMedicationForm "capsule". ProductDescription today formats them into "Amoxicillin 500 mg capsule", and the lambda passes the same three values to the same format string, so the result is the same. With a product "X" and both other parts null, the present line gives "X" followed by two spaces, and so does the new one. Those trailing spaces are not pretty, but tidying them would alter a displayed text, which is a separate matter.

For the nullable dates, take an incident whose ModificationDate is null. Today the combined condition is true through its second half and the getter returns string.Empty. In the new form ReadText finds a contract, calls the lambda, HasValue is false and the lambda returns string.Empty. With no contract at all, ReadText returns string.Empty before the lambda runs, so ModificationDate.Value is never reached without a value. DeletedDate follows the same path with Deleted.

DisplayCulture must stay a computed property and not become a field. Today each date read builds a fresh CultureInfo, which is what lets a later read pick up a language switch. Storing the culture at construction would freeze the dates in the language that was active at that moment. Building it on each read costs what it costs now, and I put the reason in a comment beside the property so nobody turns it into a stored value by accident.

ReadText copies Binding into a local variable before testing it, so the test and the read use the same contract. The lambdas receive that contract as a parameter and have no need to go back to Binding. The extra cost is a delegate call per read, plus a small allocation for the date lambdas because they use DisplayCulture. For cell texts read by a grid I consider that negligible.

Not every property belongs in this group. RxNumber is a nullable number, so a helper that returns text does not suit it. IncidentType maps its value to a code, probably through several return paths, and squeezing that into a lambda would make it harder to read, so I leave it as it is. The group I am changing is exactly the getters that come down to a single text expression.

For the rest of the program the class looks the same. The module registers it as the implementation of IPatientIncidentsGridViewItemModel, and the incident view model uses it as the type argument of its EditCommand; both depend on the type, not on how a getter is written. Property names and return types stay, so the interface is still satisfied and any expression that names these properties still resolves. No new import is needed, since Func comes from System and CultureInfo is already used by its short name.

Tests should pin the behaviour that a careless version of this would break. With nothing bound, all fourteen texts should be string.Empty, and reading the dates should not require an active culture. With a contract bound, a null Solution should come back as null, a null ModificationDate or Deleted should give string.Empty, and the product example above should give its exact text. One more case should read CreationDate under two active culture names on the same instance and compare each with a direct GetLocalizedDateTime call, which would catch a culture that had been stored.

@@ -63,20 +63,44 @@
         }
 
 
+        /// <summary>
+        /// Gets the culture that every date of this row is formatted with.
+        /// </summary>
+        private CultureInfo DisplayCulture
+        {
+            get
+            {
+                // A new CultureInfo is built from the active culture name on each read, so a
+                // language switch changes the dates once the bindings read them again. Storing
+                // the culture would keep the dates in the old language.
+                return new CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a display text from the bound incident.
+        /// </summary>
+        /// <param name="reader">Gives the text for an incident; it is only called when one is bound.</param>
+        /// <returns>An empty string when no incident is bound; otherwise the unchanged result of the reader.</returns>
+        private string ReadText(Func<PatientIncidentDataContract, string> reader)
+        {
+            PatientIncidentDataContract incident = Binding;
+            if (incident == null)
+            {
+                return string.Empty;
+            }
+
+            // A null text in a bound incident is passed on as null and not replaced.
+            return reader(incident);
+        }
+
         public string IncidentDate
         {
             get
             {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                // A new CultureInfo is built from the active culture name on each read, so a
-                // language switch changes the text once the bindings read it again. Unlike the
-                // creation, modification and deletion dates, this value is not passed through
-                // ToLocalTime before formatting.
-                return Binding.IncidentDate.GetLocalizedDateTime(new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local);
+                // Unlike the creation, modification and deletion dates, this value is not passed
+                // through ToLocalTime before formatting.
+                return ReadText(incident => incident.IncidentDate.GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local));
             }
         }
 
@@ -115,14 +139,9 @@
         {
             get
             {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
                 // Gives the localized full name of the same enum value that IncidentType reduces
                 // to one character.
-                return EnumHelper.GetLocalizedText(Binding.IncidentType);
+                return ReadText(incident => EnumHelper.GetLocalizedText(incident.IncidentType));
             }
         }
 
@@ -145,138 +164,70 @@
         {
             get
             {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
                 // Joins product name, strength and form with single spaces, and a null part
                 // becomes empty text. The separators stay in place, so a product "X" with no
                 // strength or form gives "X" followed by two spaces.
-                return string.Format("{0} {1} {2}", Binding.PrescriptionProductName, Binding.PrescriptionMedicationStrength, Binding.PrescriptionMedicationForm);
+                return ReadText(incident => string.Format("{0} {1} {2}", incident.PrescriptionProductName, incident.PrescriptionMedicationStrength, incident.PrescriptionMedicationForm));
             }
         }
 
         public string IncidentDescription
         {
-            get
-            {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.Description;
-            }
+            get { return ReadText(incident => incident.Description); }
         }
 
         public string Severity
         {
             get
             {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
                 // Shows the severity as localized enum text, so it follows the active language
                 // after a refresh.
-                return EnumHelper.GetLocalizedText(Binding.Severity);
+                return ReadText(incident => EnumHelper.GetLocalizedText(incident.Severity));
             }
         }
 
         public string Solution
         {
-            get
-            {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.Solution;
-            }
+            get { return ReadText(incident => incident.Solution); }
         }
 
         public string EventType
         {
             get
             {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
                 // Shows the event type as localized enum text, in the same way as Severity.
-                return EnumHelper.GetLocalizedText(Binding.EventType);
+                return ReadText(incident => EnumHelper.GetLocalizedText(incident.EventType));
             }
         }
 
         public string CausedBy
         {
-            get
-            {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.CausedByUserFullName;
-            }
+            get { return ReadText(incident => incident.CausedByUserFullName); }
         }
 
         public string ReportedBy
         {
-            get
-            {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.ReportedByUserFullName;
-            }
+            get { return ReadText(incident => incident.ReportedByUserFullName); }
         }
 
         public string CreationUser
         {
-            get
-            {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.CreationUserFullName;
-            }
+            get { return ReadText(incident => incident.CreationUserFullName); }
         }
 
         public string CreationDate
         {
             get
             {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
                 // The creation date is converted with ToLocalTime before formatting, and
                 // TimeZoneInfo.Local is passed to the formatter as well.
-                return Binding.CreationDate.ToLocalTime().GetLocalizedDateTime(new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local);
+                return ReadText(incident => incident.CreationDate.ToLocalTime().GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local));
             }
         }
 
         public string ModificationUser
         {
-            get
-            {
-                if (Binding == null)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.ModificationUserFullName;
-            }
+            get { return ReadText(incident => incident.ModificationUserFullName); }
         }
 
         public string ModificationDate
@@ -285,12 +236,9 @@
             {
                 // An incident that was never modified has no ModificationDate and shows an empty
                 // cell, the same as an unbound row.
-                if (Binding == null || !Binding.ModificationDate.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.ModificationDate.Value.ToLocalTime().GetLocalizedDateTime(new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local);
+                return ReadText(incident => incident.ModificationDate.HasValue
+                    ? incident.ModificationDate.Value.ToLocalTime().GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local)
+                    : string.Empty);
             }
         }
 
@@ -317,12 +265,9 @@
             get
             {
                 // Rows without a deletion timestamp show an empty deletion date.
-                if (Binding == null || !Binding.Deleted.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                return Binding.Deleted.Value.ToLocalTime().GetLocalizedDateTime(new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local);
+                return ReadText(incident => incident.Deleted.HasValue
+                    ? incident.Deleted.Value.ToLocalTime().GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local)
+                    : string.Empty);
             }
         }
 
